Every time the time gutter redraws, it builds its drawing objects from scratch. With the schedule shown, each of the 25 hour labels gets its own freshly configured paint, although all of them look identical. The background strip and the current-time dot create further throwaway objects. Drawing runs on the UI thread, so this churn costs time per frame and feeds the garbage collector while the user works with the board. Redrawing should create no new graphics objects. The gutter must look exactly as it does now, with or without the schedule, and must still follow the current style values.

OnDraw currently treats every paint as disposable. It creates a Rect and a background Paint for the strip, then creates a new Paint inside the label loop on every pass, and one more Paint for the dot at the current time. The loop runs from 0 to 24 inclusive, so the label paint alone is created 25 times per draw. Each of those gets the same colour, text size, typeface and alignment, because none of the four values depends on j.

These are not cheap managed objects. On Xamarin a Paint or Rect is a managed wrapper around a Java object, so each one means crossings into the Java runtime, a handle to track and work for two collectors. Every property set on it is another crossing. Doing that 25 times for one unchanging look is the largest avoidable cost in this method, and it falls on the UI thread during a frame.

I want the three paints to live as long as the view: one for the strip, one for the labels and one for the dot. The label paint is configured once per draw, just before the loop, and the loop only uses it. I keep the names timePaint and colPaint, so the drawing calls that use them stay as they are. Sharing the label paint is safe because nothing in the loop gives it a value that depends on the hour.

I could also set the colours and text settings once, when the view is constructed, and save a few more calls. I decide against it. The text size comes from the StyleSheet instance and the colours from StylesSheet, and today all of them are read on every draw. If any changes after construction, a paint configured only once would go on showing the old look. Assigning them once per draw keeps the present behaviour for a handful of calls. Skipping labels outside the clip area is another option, but it needs care with text that overhangs its baseline, and it would not remove the repeated setup for the labels that remain.

The strip is painted by identical code in both branches of the ShowSchedule check. Since it is wanted either way, I paint it once ahead of the check, and the else branch has nothing left to do. For the Rect, I pass the four coordinates straight to DrawRect. The right edge is still rounded up with Math.Ceiling and cast to int, and the bottom is still canvas.Height, so the same area is filled. The order also holds: the strip goes down first and the labels and dot go on top.

Take a draw with ShowSchedule set and the dot due. The present lines create one Rect, one background Paint, 25 label paints and one dot paint, 28 objects in all. The new lines create none of these, and the four label settings are applied once instead of 25 times. With ShowSchedule off, the present lines create two objects and the new ones none. As for the picture, if TIME_WIDTH were 45 and DENSITY 1.5, the product is 67.5 and the strip is 68 pixels wide before and after.

One edge case is a paint carrying state from one draw to the next. Each paint has a single role, and OnDraw assigns everything that role needs before using it, so nothing stale can show. The paints belong to the instance and are not static, so two gutters with different style sheets do not affect each other. ConvertTime still produces the hour text for each label, so short strings remain; they are a much smaller cost and I leave them alone.

A test should render the view to a bitmap with ShowSchedule on and off and compare the result with the present output. It should also draw twice with a different TIME_TEXT_SIZE in between and check that the second drawing uses the new size. That guards against someone later moving the settings into one-time setup.

@@ -25,6 +25,12 @@
         private bool drawToggle;
         private string _selectedBoardDate;
         private bool showSchedule;
+        // Kept for the life of the view so that OnDraw creates no graphics objects. OnDraw assigns
+        // their colours and text settings on every pass, so style changes are still picked up.
+        private readonly Paint backgroundPaint = new Paint();
+        private readonly Paint timePaint = new Paint();
+        private readonly Paint colPaint = new Paint();
+
         public DispatchScheduleTimeView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -33,12 +39,18 @@
         {
             base.OnDraw(canvas);
 
+            // The strip is the same with or without the schedule. Passing plain coordinates avoids
+            // creating a Rect on every draw.
+            backgroundPaint.Color = StylesSheet.TIME_BACKGROUND;
+            canvas.DrawRect(0, 0, (int)Math.Ceiling(StylesSheet.TIME_WIDTH * StylesSheet.DENSITY), canvas.Height, backgroundPaint);
+
             if (ShowSchedule)
             {
-                Rect imageBounds = new Rect(0, 0, (int)Math.Ceiling(StylesSheet.TIME_WIDTH * StylesSheet.DENSITY), canvas.Height);
-                Paint backgroundpaint = new Paint();
-                backgroundpaint.Color = StylesSheet.TIME_BACKGROUND;
-                canvas.DrawRect(imageBounds, backgroundpaint);
+                // All labels share one look, so the paint is set up once, ahead of the loop.
+                timePaint.Color = StylesSheet.TIME_FOREGROUND;
+                timePaint.TextSize = StyleSheet.TIME_TEXT_SIZE * StylesSheet.DENSITY;
+                timePaint.SetTypeface(StylesSheet.TIME_TEXT_TYPEFACE);
+                timePaint.TextAlign = Paint.Align.Center;
 
                 // j runs from 0 to 24 inclusive, so 25 labels are drawn; the last one marks the
                 // midnight that ends the day.
@@ -47,13 +59,6 @@
                     // Each label's baseline is (hour spacing × j + top margin) × density. With
                     // spacing 60, margin 10, density 2 and j = 3, y is (180 + 10) × 2 = 380.
                     float y_time = (((float)StyleSheet.DISPATCH_BOARD_HOUR_SPACING * j) + StyleSheet.DISPATCH_BOARD_TOP_BOTTOM_MARGIN) * StylesSheet.DENSITY;
-
-                    Paint timePaint = new Paint();
-
-                    timePaint.Color = StylesSheet.TIME_FOREGROUND;
-                    timePaint.TextSize = StyleSheet.TIME_TEXT_SIZE * StylesSheet.DENSITY;
-                    timePaint.SetTypeface(StylesSheet.TIME_TEXT_TYPEFACE);
-                    timePaint.TextAlign = Paint.Align.Center;
 
                     string hour = ConvertTime(j);
                     string ampm;
@@ -81,8 +86,6 @@
                     // Minutes are placed with Y_SCALER per minute on top of the hour offset. At
                     // 14:30 the dot is at (14 × spacing + 30 × Y_SCALER + margin) × density.
                     float y_dashofcurrenttime = (((float)currentDate.Hour * StyleSheet.DISPATCH_BOARD_HOUR_SPACING) + ((float)currentDate.Minute * StyleSheet.Y_SCALER) + StyleSheet.DISPATCH_BOARD_TOP_BOTTOM_MARGIN) * StylesSheet.DENSITY;
-                    Paint colPaint = new Paint();
-
                     colPaint.Color = Styles.StylesSheet.DISPATCH_BOARD_CURRENT_HOUR_ROW_LINE;
 
                     // The dot is centred 3 unscaled units inside the gutter's right edge, with a
@@ -91,13 +94,6 @@
                     float y = 2f * StylesSheet.DENSITY;
                     canvas.DrawCircle(x, y_dashofcurrenttime, y, colPaint);
                 }
-            }
-            else
-            {
-                Rect imageBounds = new Rect(0, 0, (int)Math.Ceiling(StylesSheet.TIME_WIDTH * StylesSheet.DENSITY), canvas.Height);
-                Paint backgroundpaint = new Paint();
-                backgroundpaint.Color = StylesSheet.TIME_BACKGROUND;
-                canvas.DrawRect(imageBounds, backgroundpaint);
             }
         }
 
